Opening the attendance board looks up the same reward item twice, once to see whether it exists and again to read its icon. The choice between hero and item icon is also buried in the method that fills in the rest of the board. Make the icon choice readable by itself, with a single item lookup, while the board shows exactly what it shows today.

Once the row for today is known, ShowTodayFirst turns the icon on, picks its picture and writes the count. Picking the picture takes most of that space. A row with a nonzero HeroID is tried against HeroTable first, and if no hero comes back the item is tried. That second attempt calls ItemTable.GetProperty(today.ItemID) in the else-if condition just to compare it with null, then calls it again inside the branch to get the object it needs. The cause is the shape of the chain: a condition in the middle of it has no place to keep its result.

I want the icon choice in a private method of its own that takes the row, so that ShowTodayFirst reads as three steps: switch the icon on, draw it, write the count. Inside that method the hero case returns early, which leaves room to fetch the item once into a local and test that local. I could declare the item above the chain and leave everything in place, but then ItemTable would be asked even when a hero is found, which does not happen now, and the method would stay as crowded as before. A shared helper that sets atlas and sprite name together would save little, since each case has only two assignments.

Take a row with HeroID 0 and ItemID 5, where item 5 exists. Today the hero lookup is skipped, ItemTable is asked for 5 twice, and the icon gets the item's IconID from ItemAtlasPlus or ItemAtlas depending on AtlasType. Afterwards the atlas and sprite are the same, with one request. With HeroID 7 and a known hero, both versions use HeroAtlas and the hero's IconID and never touch ItemTable.

Two edges have to survive. A nonzero HeroID that HeroTable does not know must still fall through to the item, so the early return belongs only inside the branch where a hero was found. When neither lookup finds anything, the present code leaves the atlas and sprite name alone, and the icon stays switched on with whatever it last held. That is a little odd, but hiding it would be a visible change and not part of this work, so I keep it and say so in the new method's comment. The count is still written after the icon in every one of these cases.

Nothing public changes: ShowTodayFirst and Hide keep their signatures, so the lobby code that calls ShowTodayFirst is unaffected. The lobby test already expects an active icon and a count of 28000 for login 28, and that should hold as it stands. What is worth pinning down further is the sprite name for a hero row, for an item row, and for a row whose hero is unknown but whose item exists, because that last one is the easiest to break when the chain is rearranged.

@@ -69,18 +69,7 @@
             return;
         }
         _rewardIcon.gameObject.SetActive(true);
-        HeroTableData hero = today.HeroID != 0 ? HeroTable.GetProperty(today.HeroID) : null;
-        if (hero != null)
-        {
-            _rewardIcon.atlas = LinkObjects.Instance.HeroAtlas;
-            _rewardIcon.spriteName = hero.IconID;
-        }
-        else if (ItemTable.GetProperty(today.ItemID) != null)
-        {
-            ItemTableData item = ItemTable.GetProperty(today.ItemID);
-            _rewardIcon.atlas = item.AtlasType ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas;
-            _rewardIcon.spriteName = item.IconID;
-        }
+        DrawRewardIcon(today);
         _rewardCountLabel.text = today.ItemCount.ToString();
     }
 
@@ -88,4 +77,25 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Draws the row's hero, or its item when the row has no known hero. With neither known the
+    /// icon keeps the sprite it had.
+    /// </summary>
+    void DrawRewardIcon(DailyRewardTableData row)
+    {
+        HeroTableData hero = row.HeroID != 0 ? HeroTable.GetProperty(row.HeroID) : null;
+        if (hero != null)
+        {
+            _rewardIcon.atlas = LinkObjects.Instance.HeroAtlas;
+            _rewardIcon.spriteName = hero.IconID;
+            return;
+        }
+        ItemTableData item = ItemTable.GetProperty(row.ItemID);
+        if (item != null)
+        {
+            _rewardIcon.atlas = item.AtlasType ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas;
+            _rewardIcon.spriteName = item.IconID;
+        }
+    }
 }
